An offer row holds its price twice: as a number (Maijia) and as display text (Price_sucess). Nothing keeps the two in step, so a row filled through only one of them shows one price and sorts or sums by another. The row also has no offer value (price × quantity), and freight exists only as text. I want the two prices kept consistent while keeping any wording the caller chose. I want the offer value and a numeric freight to be readable from the row, with bound grid columns refreshing whenever the figures behind them change.

The row class is a plain property bag. Each setter writes its own field and raises PropertyChanged under its own name, and nothing more. The price has two setters. Maijia stores a float, and Price_sucess stores the text shown in the grid. The comment in the Maijia setter says outright that the two stay in step only if both setters are called. A caller that sets only Maijia produces a row whose price text is null. A caller that sets only Price_sucess produces a row whose numeric price is 0. Any code that sorts, totals or compares on Maijia then works from a different price than the user sees.

This weakness belongs to this class, because it comes from holding one business value in two fields. Fixing it in every caller would mean repeating the same pairing wherever rows are built. The row collections are BindingCollection<Position> instances such as positions_sell and positions_ware_money, and they are probably filled in several places. Putting the rule in the setters fixes it once.

The rule in each direction needs some care. When Price_sucess is given text that reads as a number, Maijia should follow it. When the text does not read as a number, for example a blank or a remark in place of a price, Maijia keeps its last value. Zeroing it would quietly turn a priced row into a free one. When Maijia is set, I rewrite the text only if it is null or blank, or if it reads as a different number. Text that already reads as the same number stays as the caller wrote it, so "1,234.50" is not flattened into "1234.5". Non-numeric remarks are also left alone, because they are the caller's deliberate wording and not a stale figure.

Parsing uses the invariant culture only, with NumberStyles.Number. That style allows surrounding white space, a sign, a decimal point and thousands separators. I considered trying the current culture first. That breaks round-tripping, though: under a culture where the dot groups thousands, "12.5" would read as 125. The text this class writes itself comes from float.ToString with the invariant culture, so reading back with the same culture is the only choice that is always consistent. NaN and infinities are rejected even if TryParse accepts the symbols, so no price can become non-finite through text.

The setters must write the other field directly, not through the other property. Otherwise each setter would call the other and recurse. Both setters still call OnPropertyChanged for every value that actually changes. Maijia raises "Price_sucess" only when it rewrites the text. Price_sucess raises "Maijia" only when the parsed number differs from the stored one. That way a grid is not asked to refresh a column whose value did not move.

With the price made trustworthy, the offer value follows naturally: price times quantity. I make it a read-only computed property, Amount, built from maijia and mount_list when it is read. A stored field would be one more copy that could drift, and the point of this work is to remove such copies. Computed properties do not raise their own notifications, so the Maijia and Mount_list setters, and the Price_sucess setter whenever it moves Maijia, also raise "Amount". A bound column then refreshes. Freight is left out of Amount on purpose. Nothing in the class says whether Ware_money is per unit or per offer, and guessing would put a wrong number in front of users.

Freight today is text only, and its comment tells callers to parse it themselves. I keep Ware_money exactly as supplied, because that string probably comes straight from the server. I add Ware_money_value, a nullable float read through the same parser, so a caller can tell "no usable number" (null) apart from a real zero. The Ware_money setter also raises "Ware_money_value". I rewrite the freight comment to point at the new reading instead of telling callers to parse.

Some examples, starting with a new row where Maijia is set to 12.5. Today Price_sucess stays null and nothing else changes. Afterwards Price_sucess becomes "12.5" and PropertyChanged fires for "Maijia", "Price_sucess" and "Amount". Amount reads 0 until Mount_list is set to 100, and then it reads 1250.

For a second example, Price_sucess is set to "1,234.50" and then Maijia to 1234.5. Today the two simply sit side by side. Afterwards the first call already moves Maijia to 1234.5. The second call finds that the text reads as the same number, so the text stays "1,234.50" and only "Maijia" and "Amount" are raised. If the calls come in the opposite order, the text first becomes "1234.5" and is then replaced by the caller's "1,234.50". Maijia is not touched again because the parsed value equals it. Either order ends in the same state, which is what makes the change safe for code that already calls both setters.

One outcome a caller will notice: a row whose text was set to an empty string and whose Maijia is then set, even to 0, now shows "0" and not a blank. I accept this because it is exactly the inconsistency being removed. A caller that wants a blank or a remark next to a number should set the text after the number, and that text then stays. Setting Price_sucess to null or a blank after Maijia leaves Maijia unchanged. The grid then shows a blank with a kept numeric price, and that is intentional.

Some edge cases. Float comparison is exact, which is fine because both sides come from parsing or from the same stored float. "12.50" and 12.5f compare equal, while a real rounding difference is treated as a different price and the text is rewritten. Because the blank check trims, white-space-only text counts as blank. I write that check by hand, not with string.IsNullOrWhiteSpace, in case the project targets an older framework. The ToString used for formatting is the general format. It gives "12.5" for 12.5f and no forced decimals, so the class does not invent a display precision the grid never had.

A few comments become false and need mending. The note in the Maijia setter about the two fields being unrelated is replaced. The Price_sucess comment now says that supplied text is shown as given and that the class formats text only when filling it from Maijia. The freight comment changes as described above. The Mount_list comment gains a mention of Amount. PayMent and the other plain fields are not touched, and the OnPropertyChanged helper stays as it is.

Tests should pin down both directions and the preservation rule. Setting Maijia alone fills the text. Setting numeric text alone fills Maijia. A remark or blank text leaves Maijia alone, and a remark is not overwritten by a later Maijia. Equal-valued text such as "1,234.50" survives a matching Maijia. The set of PropertyChanged names raised by each setter should also be checked, especially that "Amount" fires on quantity changes and that "Price_sucess" does not fire when the text is kept. Finally, Ware_money_value should be null for "", null and "n/a", and 35 for " 35 ".

@@ -3,6 +3,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace StockApp
 {
@@ -116,17 +117,29 @@
             get { return maijia; }
             set
             {
-                // Setting Maijia does not touch Price_sucess, and the reverse is also true. The
-                // numeric and text forms of the price stay in step only if both setters are
-                // called.
+                // Setting Maijia also brings Price_sucess into step. The text is rewritten when it
+                // is blank or reads as a different number. Text that already reads as this same
+                // number keeps the caller's wording (for example "1,234.50"), and a non-numeric
+                // remark is left as it is.
                 maijia = value;
                 OnPropertyChanged("Maijia");
-            }
-        }
-
-        /// <summary>
-        /// This is the text form of the price, kept alongside the float Maijia. It is shown exactly
-        /// as supplied, with no number formatting applied by this class.
+
+                float shown;
+                bool textIsNumber = TryParseAmount(price_sucess, out shown);
+                if (IsBlank(price_sucess) || (textIsNumber && shown != value))
+                {
+                    price_sucess = FormatAmount(value);
+                    OnPropertyChanged("Price_sucess");
+                }
+
+                OnPropertyChanged("Amount");
+            }
+        }
+
+        /// <summary>
+        /// This is the text form of the price, kept in step with the float Maijia. Text supplied
+        /// here is shown exactly as given, and when it reads as a number Maijia is updated to
+        /// match. The class formats the text itself only when filling it from Maijia.
         /// </summary>
         private string price_sucess;
         /// <summary>
@@ -139,6 +152,16 @@
             {
                 price_sucess = value;
                 OnPropertyChanged("Price_sucess");
+
+                // Text that does not read as a number (null, blank or a remark) leaves Maijia as
+                // it was, so the last known numeric price is kept for sorting and sums.
+                float parsed;
+                if (TryParseAmount(value, out parsed) && parsed != maijia)
+                {
+                    maijia = parsed;
+                    OnPropertyChanged("Maijia");
+                    OnPropertyChanged("Amount");
+                }
             }
         }
 
@@ -158,7 +181,7 @@
 
         /// <summary>
         /// The quantity is a float, so fractional amounts can be stored. The unit is carried
-        /// separately as a string in Unit_list.
+        /// separately as a string in Unit_list. Changing it also refreshes Amount.
         /// </summary>
         private float mount_list;
         /// <summary>
@@ -171,6 +194,7 @@
             {
                 mount_list = value;
                 OnPropertyChanged("Mount_list");
+                OnPropertyChanged("Amount");
             }
         }
 
@@ -221,8 +245,8 @@
         }
 
         /// <summary>
-        /// Freight is text, not a number as Maijia is, so a caller must parse it before doing any
-        /// arithmetic.
+        /// Freight is held as text, exactly as supplied. Its numeric reading is available through
+        /// Ware_money_value, which is null while the text does not read as a number.
         /// </summary>
         private string ware_money;
         /// <summary>
@@ -235,6 +259,7 @@
             {
                 ware_money = value;
                 OnPropertyChanged("Ware_money");
+                OnPropertyChanged("Ware_money_value");
             }
         }
 
@@ -269,6 +294,84 @@
         }
 
         /// <summary>
+        /// 报盘金额
+        /// </summary>
+        /// <remarks>
+        /// Price times quantity, worked out from Maijia and Mount_list each time it is read, so it
+        /// cannot drift from them. Their setters raise PropertyChanged for it so that a bound
+        /// column refreshes. Freight is not included.
+        /// </remarks>
+        public float Amount
+        {
+            get { return maijia * mount_list; }
+        }
+
+        /// <summary>
+        /// 运费(数值)
+        /// </summary>
+        /// <remarks>
+        /// Ware_money read as a number, or null when the text is null, blank or not a number.
+        /// Null keeps "no usable freight" apart from a real zero.
+        /// </remarks>
+        public float? Ware_money_value
+        {
+            get
+            {
+                float parsed;
+                if (TryParseAmount(ware_money, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a money figure from text in the invariant culture, allowing surrounding white
+        /// space, a sign, a decimal point and thousands separators. The invariant culture is
+        /// used because FormatAmount writes in it, so text this class writes always reads back
+        /// as the same number. Null, blank, non-numeric and non-finite text give false and 0.
+        /// </summary>
+        private static bool TryParseAmount(string text, out float result)
+        {
+            result = 0f;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+
+            float parsed;
+            if (!float.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a price as text in the invariant culture and general format, so no display
+        /// precision is imposed.
+        /// </summary>
+        private static string FormatAmount(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for null, empty or white-space-only text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 属性值改变时通知绑定的表格刷新
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
